Looking up a segment by ID across several server connections is all-or-nothing today. If one connection cannot return the segment, the whole command ends there: the connections after it are never asked, later IDs from the pipeline are dropped, and nothing says which connection failed.

A failed lookup should become a non-terminating error that names the segment ID and identifies the connection, while the remaining connections and records are still processed. Successful results must come out as they do now. Scripts that want the command to end on the first failure should request that with -ErrorAction Stop; mention this behaviour change in the file's comments.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method builds the API object, calls GlobalInfraReadInfraSegment and passes the response to WriteObject. Nothing on that path catches anything, so an exception from the client call leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats that as a terminating error for the command, so both the rest of the loop and any later pipeline records are lost.

That is a poor fit for a command whose job is to ask every connection the same question. A segment that exists on one manager and not on another is an ordinary situation, and I expect the binding to throw when the server answers that the ID is unknown, though the exact exception type still has to be checked. The outcome also depends on order: a connection without the segment does no harm to the other answers for that ID when it comes last, yet hides every good answer behind it when it comes first.

Take connections A, B and C and the ID web-01, where B throws "not found". Under the present lines the segment from A is written, then the exception ends the command and C is never called. Under the new lines A's segment is written, then an error reading "Segment 'web-01' could not be read from server connection 2 of 3: not found", then C's segment. If a second ID, db-01, follows in the pipeline, today it is never looked up; afterwards it goes to all three connections.

WriteError is the mechanism PowerShell offers for this, and it leaves the decision to the user. With the default preference the command goes on; with -ErrorAction Stop the WriteError call itself throws, so the first failure still ends the run. I considered a separate switch to opt in to continuing, but it would duplicate what ErrorAction already expresses. Gathering failures and throwing one combined exception at the end would keep the command terminating and would separate each failure from the output around it. The cost of my choice is real: a script that wraps the command in try/catch under the default preference will no longer reach its catch block and has to ask for Stop. The task accepts that, and the comments should say it.

The scope of the try block matters. It covers building the API object as well as the request, because GetClient or GetConfigucation failing on one stale connection is just as much that connection's problem. It must not cover WriteObject. That call can throw when a downstream command such as Select-Object -First 1 stops the pipeline, and catching that would turn a normal stop into a bogus lookup error. So the response is declared before the try, the catch returns after reporting, and WriteObject runs only after success.

The error also has to say where it came from. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, so I will not assume it has a printable name. The position in the resolved list is certain to exist, which is why the loop becomes an indexed one passing a number counted from one. The connection object itself goes in as the target object, so a script can pick it out of the error and retry against it alone. The original exception stays in the record, and the readable text goes into ErrorDetails, so the type and any status it carries are still there to inspect.

For the category I take ReadError for every failure. Separating a missing segment from a refused or timed-out request would mean relying on an exception type these lines do not establish. A response that comes back without an exception, even a null one, is still handed to WriteObject exactly as now, because nothing has failed as far as the call is concerned.

A test should use three connections with the middle one throwing, and check for two segments in order plus one error whose target is the middle connection and whose text holds the ID and "2 of 3". A second should pipe two IDs and check that the later one is still tried after a failure. A third should repeat the first with -ErrorAction Stop and confirm that the last connection is not called. A last one should stop the pipeline downstream after the first object and see no error record.

@@ -3,7 +3,9 @@
  * Segment to the pipeline. Connections are resolved a single time in BeginProcessing, from the
  * Server argument or else the session's global default list. A command with no connections throws
  * before any record is read. For each record, ProcessRecord hands every connection to
- * ProcessSingleServer, which makes the call and emits the result.
+ * ProcessSingleServer, which makes the call and emits the result. A lookup that fails is written
+ * as a non-terminating error naming the segment and the connection, and the remaining connections
+ * and records are still processed. Use -ErrorAction Stop to end the command on the first failure.
  */
 using System;
 using System.Security;
@@ -48,25 +50,54 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            // The position, counted from one, tells the connections apart in error messages
+            for (int index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         } 
 
         /// <summary>
         /// Whatever the lookup returns is written as-is, one object per server per record.
+        /// A lookup that throws writes an error instead, and the next server is still tried.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.Segment response;
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.Segment response = target.GlobalInfraReadInfraSegment(this.SegmentId);
+            try
+            {
+                // Convert the client object to the API helper object
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Write the final response
+                // Store the final response in a variable
+                response = target.GlobalInfraReadInfraSegment(this.SegmentId);
+            }
+            catch (System.Exception exception)
+            {
+                // With -ErrorAction Stop, WriteError itself throws and the command ends here
+                WriteError(CreateLookupError(exception, server, position));
+                return;
+            }
+
+            // Write the final response. This stays outside the try block, because WriteObject
+            // throws when a downstream command stops the pipeline, and that is no failed lookup.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed lookup. The original exception is kept, and the
+        /// connection is the target object, so that a script can retry against it alone.
+        /// </summary>
+        private ErrorRecord CreateLookupError(System.Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord error = new ErrorRecord(exception, "GlobalInfraReadInfraSegmentFailed", ErrorCategory.ReadError, server);
+
+            error.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Segment '{0}' could not be read from server connection {1} of {2}: {3}",
+                this.SegmentId, position, this._resolvedServers.Length, exception.Message));
+
+            return error;
         }
 
     }
